The page size and the row total of the page-read event are each spelled out in full as a private field plus a hand-written getter that only returns it. Trim that repetition for these two values, so the class is quicker to read. Callers must see no difference.

PageSize and Total are plain carried values. Each has a private field, a constructor assignment and a seven-line property whose getter does nothing but return that field. No rule, conversion or check sits between what goes in and what comes out, so the separate storage says everything twice and buries the parts of the class that do carry meaning.

I let the compiler supply the storage by making both auto-implemented properties, and the constructor assigns to them directly. I choose a private setter over a getter-only form because it works with older language versions, and I have not confirmed which one the project builds with. It gives up no protection: the current fields are not readonly, so code inside the class can already reassign them, while outside code still gets a getter only. I keep this to the two values. The items field has its own remark about its contents and is worth leaving as it stands, and the index and count probably feed the first-page and last-page answers, where the short field names read well.

That remark on items says no check ties its size to pageSize or total. Once those fields are gone, it should name the properties instead. The constructor parameters keep their names, types and order, so Session, which builds the event from page.PageSize and page.Total, compiles as before.

With a page size of 20 and a total of 45, the present getters return 20 and 45, and the new properties return the same. A total of 0, or an odd one such as -1, passes through untouched in both forms, since neither validates. A test should build the event with a different number for each integer argument and read PageSize and Total back, because the likeliest slip here is two neighbouring integers being swapped. Any code that reads the private fields by name through reflection would break, which is unlikely but worth a quick search.

@@ -16,10 +16,8 @@
     {
         int pageIndex;
         int pageCount;
-        int pageSize;
-        int total;
         /// <summary>
-        /// Holds only the items passed for this page; no check ties its size to pageSize or total.
+        /// Holds only the items passed for this page; no check ties its size to PageSize or Total.
         /// </summary>
         ICollection items;
         /// <summary>
@@ -29,8 +27,8 @@
         {
             this.pageIndex = pageIndex;
             this.pageCount = pageCount;
-            this.pageSize = pageSize;
-            this.total = total;
+            this.PageSize = pageSize;
+            this.Total = total;
             this.items = items;
         }
         #region Public Properties
@@ -57,23 +55,11 @@
         /// <summary>
         /// 页的大小
         /// </summary>
-        public int PageSize
-        {
-            get
-            {
-                return pageSize;
-            }
-        }
+        public int PageSize { get; private set; }
         /// <summary>
         /// 读取的总行数
         /// </summary>
-        public int Total
-        {
-            get
-            {
-                return total;
-            }
-        }
+        public int Total { get; private set; }
         /// <summary>
         /// 当前是否为首页
         /// </summary>
